The board knows where bridges can span the river, but every bridge stays locked forever. The rules code can neither ask which bridges a player could still build nor actually build one. Reach, towns and the network scorings already follow built bridges, so this is the only piece missing for the bridge power action.

Wanted: a way to list the unbuilt bridges a player may build, with a quick yes/no check for preconditions. Building a bridge should open it in both directions. If the bridge joins two groups of the same player, it should found or extend a town, just as a new building does.

While building the map, `CreateMap` finds every pair of land fields that are not neighbours but share exactly two river neighbours. It records each partner in `BridgesIds` and sets `Locked[partnerId] = true`. The loop visits every land field, and the condition is symmetric, so both ends of a bridge get their own entry and both start locked. `DirectNeighbors` already follows only the bridges whose entry is not locked. Everything built on top of it then treats an open bridge as a link: `ReachableFields`, the town search in `CheckForCity`, `ConnectedGroup` for the network scorings, and `GetSettlements`. Nothing in this class ever sets an entry to false, though. The bridge data is computed, stored and consulted, but it can never change.

The need is therefore small and belongs in this class, because only this class knows how bridges are stored. I want three things. First, a list of buildable bridges for a player. Second, a boolean shortcut in the style of `AnyOpenFieldsInRange`, so precondition code can ask cheaply. Third, an operation that builds one bridge.

A bridge is buildable when one end is still locked and at least one end holds one of the player's buildings. I use the same test as `OwnFields`: `Owner == player.Id` and `Building != BuildingType.None`. The listing walks `OwnFields` and yields each locked partner as a pair, with the player's field as the key. If the player owns buildings on both ends, the walk reaches the bridge twice. I keep only the visit from the higher id, so each bridge appears once and its key is still one of the player's fields. Walking the player's own fields rather than the whole map matches how `ReachableFields` is organised.

Building validates first. `toId` must be in `from.BridgesIds`, the entry must still be locked, and the player must hold one of the two ends. Otherwise the method returns false and touches nothing. With `justchecking` it stops after validating and returns true, mirroring the flag on `CheckForCity`.

When it really builds, it unlocks both directions. It clears `from.Locked[toId]`, and also `to.Locked[fromId]` when that key exists. Both keys should always exist, given the symmetric construction, but the guard keeps a hand-written map from throwing. If only one direction were unlocked, `DirectNeighbors` would see the link from one side only. Reach would then depend on which bank the player builds from, and `ConnectedGroup` could give different groups depending on its start field.

A bridge can complete a town, so after unlocking I call `CheckForCity` from `fromId` when the player owns buildings on both ends. If only one end is the player's, the group seen from that end does not grow, so there is nothing new to found. When the joined group already contains a town, `CheckForCity` spreads that `CityIndex` over the new members and returns false. That is exactly how a new building next to a town behaves today. When a town is founded, the method already queues `ChoseCityBonusAction` at the front of `EnqueuedActions`, and I rely on that rather than queuing anything myself.

I considered recording who built each bridge, since the rules tie a bridge to its builder. The map has no place for that, and `DirectNeighbors` already ignores ownership. An open bridge therefore links for every player, and I keep that meaning. Changing `MapField` would alter saved games. I also leave the per-player limit on bridges and the payment to the action code, which probably tracks resources already. This class answers questions about the board and holds no stock.

Here is an example. A player has a house on field 10, and a locked bridge leads from 10 to 14. Today `ReachableFields` offers 14 only if ship range covers it, and nothing can change that. With the change, the bridge list returns the pair 10 → 14, and the boolean check returns true. After the bridge is built, both `Locked` entries are false, and `DirectNeighbors` of 10 includes 14. Field 14 is then reachable whatever the ship level.

A second example: the player has two houses and a tradehouse on one bank, and a temple and a house on the other, with a CityPowerCost of 7. Before the bridge, `CheckForCity` from the first bank sees 3 buildings worth 4, which founds nothing. After the bridge it sees 5 buildings worth 7, so it gives them all a new `CityIndex` and queues the bonus choice.

Apart from that, I only touch comments. The class summary mentions bridges, the note in `CreateMap` says bridges start locked until a player builds them, and `DirectNeighbors` gets a summary saying it follows only built bridges. No existing signature or result changes, so every current caller behaves as before. Tests should pin down several cases: the dedupe when both ends are the player's, that building unlocks both directions, that an invalid or already built bridge returns false, that `justchecking` leaves `Locked` untouched, and the town example above.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds the board from a map description and answers the questions of the rules about it:
-    /// reach, terraforming, towns, power from neighbours and the area scorings.
+    /// reach, terraforming, bridges, towns, power from neighbours and the area scorings.
     /// </summary>
     public static class MapController
     {
@@ -78,7 +78,8 @@
                     }
                 }
             }
-            // a bridge spans the river between two land fields whose two common neighbours are river fields
+            // a bridge spans the river between two land fields whose two common neighbours are river fields;
+            // it is locked at both ends until a player builds it
             foreach (MapField field in map.FieldsAsList.Where(f => f.Color != FieldColor.River))
             {
                 var candidates = field.NeighborIds.Where(id => map.FieldsAsList[id].Color == FieldColor.River)
@@ -178,6 +179,32 @@
             return field.NeighborIds.Any(id => game.Map.FieldsAsList[id].Color == FieldColor.River);
         }
 
+        /// <summary>
+        /// The bridges the player may build: unbuilt bridges with one of the player's buildings at an end.
+        /// Each bridge appears once, with a field of the player as Key and the other end as Value.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> GetOpenBridges(Game game, Player player)
+        {
+            var bridges = new List<KeyValuePair<int, int>>();
+            foreach (int owned in OwnFields(game.Map, player))
+            {
+                MapField field = game.Map.FieldsAsList[owned];
+                foreach (int partnerId in field.BridgesIds.Where(id => field.Locked[id]))
+                {
+                    MapField partner = game.Map.FieldsAsList[partnerId];
+                    if (partner.Owner == player.Id && partner.Building != BuildingType.None && partnerId > owned)
+                        continue;
+                    bridges.Add(new KeyValuePair<int, int>(owned, partnerId));
+                }
+            }
+            return bridges;
+        }
+
+        public static bool AnyOpenBridges(Game game, Player player)
+        {
+            return GetOpenBridges(game, player).Count > 0;
+        }
+
         private static List<int> GetOpenFields(Game game, Player player, bool justTerraform, IEnumerable<int> fieldIds)
         {
             FieldColor home = HomeColor(game, player.Homefield);
@@ -218,6 +245,9 @@
             return reach;
         }
 
+        /// <summary>
+        /// The neighbours of a field and the other ends of its built bridges.
+        /// </summary>
         private static IEnumerable<int> DirectNeighbors(TXMMap map, MapField field)
         {
             return field.NeighborIds.Concat(field.BridgesIds.Where(id => !field.Locked[id]));
@@ -373,6 +403,32 @@
         }
 
         /// <summary>
+        /// Builds the bridge between fromId and toId for the player. It must be unbuilt and have one of the player's
+        /// buildings at an end, else nothing happens and false is returned. The bridge is opened at both ends and links
+        /// them from then on; if the player owns both ends, the joined group may found or extend a town.
+        /// </summary>
+        public static bool BuildBridge(Game game, Player player, int fromId, int toId, bool justchecking = false)
+        {
+            TXMMap map = game.Map;
+            MapField from = map.FieldsAsList[fromId];
+            MapField to = map.FieldsAsList[toId];
+            if (!from.BridgesIds.Contains(toId) || !from.Locked[toId])
+                return false;
+            bool ownsFrom = from.Owner == player.Id && from.Building != BuildingType.None;
+            bool ownsTo = to.Owner == player.Id && to.Building != BuildingType.None;
+            if (!ownsFrom && !ownsTo)
+                return false;
+            if (justchecking)
+                return true;
+            from.Locked[toId] = false;
+            if (to.Locked.ContainsKey(fromId))
+                to.Locked[fromId] = false;
+            if (ownsFrom && ownsTo)
+                CheckForCity(map, game, player, fromId);
+            return true;
+        }
+
+        /// <summary>
         /// The owners of the other buildings next to a field.
         /// </summary>
         public static List<Guid> GetForeignNeighbors(Game game, int fieldId, bool justchecking)
